Several members that only choose between two outcomes are harder to read than the choice they make. The getters that turn StartsGroup, IsExpanded and Option.DisplayNote into a Visibility each spend a dozen lines on passing one of two constants through two locals, and two of them test a negated flag. The per-link maximum volume lookup likewise carries its answer through a local to a single exit and nests its main calculation in an else branch. Please make each choice readable at a glance, with every returned value and the order of evaluation unchanged.

Three of the members involved have the same shape. Each getter declares a local called result, enters an if/else, declares a second local called val inside the branch, sets val to a constant, copies val into result, and returns result after the branches. The only information in all of that is one condition and two enum constants, Visibility.Visible and Visibility.Collapsed.

The cost falls on the reader. To see that nothing else happens, I have to check that both branches assign result, that val is only a stepping stone, and that result is not touched before the return. The getters for StartsGroup and IsExpanded also test the negated flag, so the collapsed case comes first and the normal reading of the property has to be turned around. The getter for DisplayNote negates string.IsNullOrEmpty instead, and there the visible case comes first. Three members with the same purpose therefore read in two different orders.

The fourth place is the lookup that reads GetLinkVehicles() for linkNumber. It has the same habit in a milder form: an unknown link stores 0.0 in result, everything else sits in an else block, and the method returns result at the end. The branch for an unknown link has nothing more to do once it has its answer, so the else only adds a level of indentation around the real work and its comments.

For the getters I return a conditional expression directly. With a condition and two constants, that form states the whole rule in one line. I write each condition without a negation, so the expressions read as StartsGroup gives Visible, IsExpanded gives Visible, and a null or empty DisplayNote gives Collapsed. The last one puts Collapsed first, but it then follows the comment above it, which also starts with the null or empty case. I prefer that match to forcing Visible into first position with a negated test.

A shared helper that converts a bool to a Visibility is the obvious alternative. I leave it out because each getter is already a single short expression, and a helper would send the reader elsewhere to learn that false means Collapsed and not Hidden. That distinction matters here: the comment in the StartsGroup getter explains that Collapsed is chosen so the separator takes no layout space. Keeping the constant in the expression keeps it next to that explanation.

For the volume lookup a conditional expression would be the wrong tool. The found case needs a statement that fills val.allowedSet before the Max call runs, so it does not fit into one expression without becoming worse. An early return of 0.0 for the missing link suits it better. The remaining statements then move out one level, and the final expression is returned as it stands.

Some concrete values show that the results hold. With StartsGroup false, the present getter enters the first branch, copies Collapsed through val into result and returns it; the new expression yields Collapsed directly. With StartsGroup true, both give Visible. For DisplayNote, an empty string makes the present negated test false, so the else branch gives Collapsed, and the new test is true and picks Collapsed. A note such as "Check speeds" gives Visible under both.

In the lookup, a linkNumber with no entry makes TryGetValue return false. Today that sets result to 0.0, skips the else block and returns 0.0, whereas the new lines return 0.0 on the spot. In both forms timeIntervalNumbers is never enumerated for such a link, which matters if a caller passes a lazy sequence. For a known link with the intervals 3, 3 and 5, both forms build a HashSet holding 3 and 5 before MaxVolumeOf runs. A null argument still stores null in allowedSet, and an empty profile list still reaches DefaultIfEmpty and gives 0.0.

The order of evaluation needs the most care. The FilterState object is still created before the lookup, the set is still assigned before the delegate is used, and each getter still reads its flag or note exactly once. The out variable value is assigned by TryGetValue whichever way the call goes, so using it after the early return compiles. None of the existing comments becomes false, because they describe the rules and not the branching, so I keep their wording and only change the indentation in the lookup.

Tests should pin the values and not the structure. For the getters, that means both states of StartsGroup and IsExpanded, plus a null, an empty and a non-empty DisplayNote, with Collapsed checked explicitly so that Hidden would fail. For the lookup, I would cover an unknown link with a sequence that throws when enumerated, a known link with an empty profile list, a null interval argument, and a repeated interval number. All of these should pass before and after the change, since no caller should notice any difference.

@@ -251,24 +251,19 @@
 		// call alone.
 		global::RoutingSnapshot.FilterState val = new global::RoutingSnapshot.FilterState();
 		global::System.Collections.Generic.IReadOnlyList<global::DistanceProfile> value;
-		double result;
 		// An unknown link number gives 0.0 without building the interval set.
 		if (!GetLinkVehicles().TryGetValue(linkNumber, out value))
 		{
-			result = 0.0;
-		}
-		else
-		{
-			// The intervals are turned into a HashSet once, so each profile's membership checks
-			// cost constant time, and repeated interval numbers collapse into one. A null argument
-			// is stored as null, not as an empty set.
-			val.allowedSet = ((timeIntervalNumbers != null) ? new global::System.Collections.Generic.HashSet<int>(timeIntervalNumbers) : null);
-			// Each profile is mapped through MaxVolumeOf on this call's FilterState.
-			// DefaultIfEmpty(0.0) makes an empty profile list give 0.0 where Max would otherwise
-			// throw InvalidOperationException.
-			result = global::System.Linq.Enumerable.Max(global::System.Linq.Enumerable.DefaultIfEmpty<double>(global::System.Linq.Enumerable.Select<global::DistanceProfile, double>(value, new global::System.Func<global::DistanceProfile, double>(val.MaxVolumeOf)), 0.0));
-		}
-		return result;
+			return 0.0;
+		}
+		// The intervals are turned into a HashSet once, so each profile's membership checks
+		// cost constant time, and repeated interval numbers collapse into one. A null argument
+		// is stored as null, not as an empty set.
+		val.allowedSet = ((timeIntervalNumbers != null) ? new global::System.Collections.Generic.HashSet<int>(timeIntervalNumbers) : null);
+		// Each profile is mapped through MaxVolumeOf on this call's FilterState.
+		// DefaultIfEmpty(0.0) makes an empty profile list give 0.0 where Max would otherwise
+		// throw InvalidOperationException.
+		return global::System.Linq.Enumerable.Max(global::System.Linq.Enumerable.DefaultIfEmpty<double>(global::System.Linq.Enumerable.Select<global::DistanceProfile, double>(value, new global::System.Func<global::DistanceProfile, double>(val.MaxVolumeOf)), 0.0));
 	}
 
 	private sealed partial class FilterState
@@ -497,20 +492,9 @@
 	{
 		get
 		{
-			global::System.Windows.Visibility result;
 			// Collapsed rather than Hidden, so a row that does not start a group gives the
 			// separator no layout space.
-			if (!StartsGroup)
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Collapsed;
-				result = val;
-			}
-			else
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Visible;
-				result = val;
-			}
-			return result;
+			return StartsGroup ? global::System.Windows.Visibility.Visible : global::System.Windows.Visibility.Collapsed;
 		}
 	}
 
@@ -612,20 +596,9 @@
 	{
 		get
 		{
-			global::System.Windows.Visibility result;
 			// Follows IsExpanded, which is why the IsExpanded setter raises extra notifications
 			// for its dependents.
-			if (!IsExpanded)
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Collapsed;
-				result = val;
-			}
-			else
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Visible;
-				result = val;
-			}
-			return result;
+			return IsExpanded ? global::System.Windows.Visibility.Visible : global::System.Windows.Visibility.Collapsed;
 		}
 	}
 
@@ -639,19 +612,8 @@
 	{
 		get
 		{
-			global::System.Windows.Visibility result;
 			// A null or empty DisplayNote collapses the note; any other text shows it.
-			if (!string.IsNullOrEmpty(Option.DisplayNote))
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Visible;
-				result = val;
-			}
-			else
-			{
-				global::System.Windows.Visibility val = global::System.Windows.Visibility.Collapsed;
-				result = val;
-			}
-			return result;
+			return string.IsNullOrEmpty(Option.DisplayNote) ? global::System.Windows.Visibility.Collapsed : global::System.Windows.Visibility.Visible;
 		}
 	}
 
